The toolbar can always be dragged by its side handles, so a stray press during a presentation can shift it. The host has no way to pin it in place. Add a public on/off switch for moving. It should default to on, and turning it off should end a drag already in progress.

Today `MoveControl_MouseLeftButtonDown` runs for both side handles with no condition. It records the screen-space cursor position in `lastPoint` and captures the mouse. From then on `MoveControl_MouseMove` shifts `Left` and `Top` for as long as the left button is pressed and the handle holds capture. Nothing lets the host application stop this. A toolbar that has been placed carefully over a slide can be knocked aside by any press on a handle. The only way to prevent that would be to reach into the named handle controls from outside.

I want a public boolean property on the window, defaulting to true so current behaviour is unchanged, and a guard at the top of the mouse-down handler that returns early when moving is off. I could unhook the mouse handlers that `OnInitialized` attaches and re-hook them later. That would split the state across event subscriptions, though, and risk double subscription if the property were set to true twice. A plain field checked in one spot is simpler. I put the property inside the drag region, next to the handlers it governs, and keep the backing field with the other private fields.

The edge case is the property being switched off in the middle of a drag. The mouse-down guard alone would not stop it, because capture is already held. So the setter releases capture on both `LeftMoveControl` and `RightMoveControl` when the value becomes false. `MoveControl_MouseMove` already requires `element.IsMouseCaptured`, so releasing capture ends the drag immediately. Releasing capture on a control that does not hold it is harmless. Switching moving back on needs nothing more; the next press starts a fresh drag and sets a fresh `lastPoint`. A test should pin three things: the default is true, a press with moving off leaves the handle without capture, and turning moving off while a handle is captured drops the capture.

For example, with `Left` at 100 and a drag of 50 pixels to the right on a wide screen, the window goes to `Left` 150 both today and with the property left at its default. With the property set to false, the press returns before capturing. The following `MouseMove` fails the `IsMouseCaptured` test, so `Left` stays at 100.

@@ -399,7 +399,28 @@
 		
 		#region 拖动控件代码
 		
+		/// <summary>
+		/// 获得或设置是否允许通过两侧的拖动控件移动工具栏。
+		/// </summary>
+		public bool CanMove {
+			get {
+				return canMove;
+			}
+	
+			set {
+				canMove = value;
+				// Switching moving off in the middle of a drag ends it at once, because
+				// MouseMove only moves the window while a handle holds the mouse capture.
+				if (!canMove) {
+					LeftMoveControl.ReleaseMouseCapture();
+					RightMoveControl.ReleaseMouseCapture();
+				}
+			}
+		}
+		
 		private void MoveControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e){
+			if (!CanMove)
+				return;
 			FrameworkElement element = sender as FrameworkElement;
 			// The point is kept in screen coordinates because the handle moves with the window,
 			// and element-relative points would shift after every step.
@@ -473,6 +494,10 @@
 		private ContextMenu contextMenu;
 		private IEnumerable<string> slides;
 		/// <summary>
+		/// Whether the side move controls drag the window; moving is allowed by default.
+		/// </summary>
+		private bool canMove = true;
+		/// <summary>
 		/// The screen-space cursor position from the previous drag step.
 		/// </summary>
 		Point lastPoint;
